The leaderboard sync test checks only the value that should move in each half. When the leaderboard holds 80 it confirms the local high score rises, but not that the leaderboard keeps 80. When the local 30 is higher it confirms 30 is submitted, but not that the local score stays 30. A sync that also overwrites the higher side with the lower one would still pass. Both halves should pin down the side that must not change.

HighScoreSyncsWithTheLeaderboardOnConnect runs two cases, one in each half of the test. In the first, the leaderboard starts at 80 and the local high score at 30. After Boot it asserts only that GamePreferenceManager.GetHighScore() is 80. In the second, after Player.Reset, the leaderboard gets 20 and the local high score 30. After Boot it asserts only that GetCurrentPlayerScore on "MainLeaderboard" reports 30. Each half checks the direction the sync should move and says nothing about the other side.

That leaves a gap. Suppose the connect logic were broken so that it always copied in both directions, or compared the scores the wrong way round and then also wrote back. In the first half the local score could become 80 while 30 was also submitted to the leaderboard. In the second half, 30 could be submitted while the local score was lowered to 20. The existing asserts would pass in both cases. The rule the test name stands for is that the higher of the two wins and the higher side is never lowered, so both sides belong in the checks.

The fix is to assert the unchanged side in each half, right after the assert that is already there. In the first half I read the leaderboard through the same GetCurrentPlayerScore call with UM_TimeSpan.AllTime and UM_CollectionType.Public that the second half uses, and expect 80. In the second half I read GamePreferenceManager.GetHighScore() and expect 30. I reuse calls the test already makes so that no new API surface is assumed, and each half keeps its own setup.

With the values in the test: in the first half, before Boot, the leaderboard holds 80 and local holds 30. A correct sync gives local 80 and leaderboard 80, and both asserts pass. A sync that also submits 30 either leaves the leaderboard at 80 or drops it, depending on whether the stub keeps the best score. The new assert catches the drop case. In the second half a correct sync gives leaderboard 30 and local 30. A sync that also pulled the leaderboard's 20 into local would now fail on 30 versus 20, where before it passed.

Edge cases are limited. Player.Reset probably clears prefs and the service stub between halves, since the second half sets its values again from scratch. The new asserts rely only on values set inside their own half. I leave the existing assertions and their order as they are and add a comment to each so the intent reads the same way as the surrounding comments. An equal-scores case would be a further scenario, but what it should print or submit is not pinned down here, so I do not add one.

@@ -321,6 +321,9 @@
             GamePreferenceManager.SetHighScore(30);
             Boot();
             Assert.Equal(80, GamePreferenceManager.GetHighScore());
+            // The sync only ever raises the lower side: the leaderboard keeps its 80 and does not
+            // take the lower local 30.
+            Assert.Equal(80, UM_GameServiceManager.Instance.GetCurrentPlayerScore("MainLeaderboard", UM_TimeSpan.AllTime, UM_CollectionType.Public).LongScore);
 
             // The second half starts again after Player.Reset. The leaderboard's 20 is now below
             // the local 30, so booting submits 30 to the leaderboard.
@@ -329,6 +332,8 @@
             GamePreferenceManager.SetHighScore(30);
             Boot();
             Assert.Equal(30, UM_GameServiceManager.Instance.GetCurrentPlayerScore("MainLeaderboard", UM_TimeSpan.AllTime, UM_CollectionType.Public).LongScore);
+            // The local high score keeps its 30 and does not drop to the leaderboard's 20.
+            Assert.Equal(30, GamePreferenceManager.GetHighScore());
         }
     }
 }
